The game scene builder `Oyun` is one long method. It mixes the scrolling camera, the background tiles, the player and its children, the whole `SahneYonetimi` wiring, the spawners with their templates, and the ad and sound objects. Finding or changing one part means reading all of it. The four pickup templates repeat the same three-line shape, differing only in name, size and script. The menu builder mixes its parts the same way.

Both scenes should read as named parts. The pickup shape should be written once. Every object, name, tag, field value and creation order must stay exactly as it is now.

`Oyun` builds the game scene top to bottom in one method of about ninety lines. It makes the main camera and gives it `KameraKaydirma` (right scroll, speed 1) and an `AudioSource`. It lays two background tiles from one shared 20 x 10 sprite. It builds the player with its collider, body and `OyuncuKontrol`, then parents the `Koruma` sprite and the `KalkanParcaciklari` object under it. Next come the hearts, the panels and `SahneYonetimi` with all its labels and pictures, followed by the spawn point, the enemy template and four pickup templates with their spawners. It ends with the ad objects and the sound button. Each stage uses locals from earlier ones: `kamera` is needed by the spawn point, and `oyuncu` and `parcacik` are needed by `SahneYonetimi`. Nothing but blank lines in the code marks where one stage stops and the next starts.

The pickups show the same problem at a smaller scale. `Toplanacak`, `Kalkan`, `Miknatis` and `Iksir` are each made by `Prefab(tag, new Sprite(tag, s, s), false)`, given one control script, and assigned to the `Nesne` field of a spawner. Only the name, the side of the square sprite and the script differ. With the same shape written four times, a fifth pickup is easy to get slightly wrong, for example by passing `true` for `moves` or naming the sprite differently from the tag.

I want `Oyun` to become a short list of calls: `OyunKamerasi`, `Arkaplan`, `Oyuncu`, `Arayuz`, `Olusturucular`, `ReklamVeSes`. Each part holds the lines it holds today in the same order. The file is already written so that the stages follow one another, so the split mostly needs a method boundary between two existing lines. Every statement keeps its place in the sequence. This matters because `Engine` probably keeps scene objects and runs their scripts in the order they are made. Reordering would be a behaviour change, even if a quiet one.

The data passed between parts decides the signatures. `OyunKamerasi` returns the camera, because `Olusturucular` parents `DogmaNoktasi` under it. `Oyuncu` returns the player and hands the particle object back through an `out` parameter, because `Arayuz` sets both `sahne.oyuncu` and `sahne.oyuncuKalkanKorumaParcacikSistemi`. I declare the `out` target as a plain local before the call rather than with `out var`, so the code does not depend on a newer language version than the file already shows. I considered returning the particles by looking them up under the player, but that would add a lookup that the present code does not need. `Arkaplan` and `ReklamVeSes` need no inputs and give nothing back.

`Arayuz` stays a single part even though it is the longest. Every line in it feeds the one `SahneYonetimi`. The order of `hakGosterge`, `oyunBittiPanel` and the labels matters, as the existing comment says: the end-of-game labels become children of the panel, which must exist first. The audio clip loop stays at its end unchanged.

For the pickups I add `Toplanabilir(ad, boyut, kontrol)`. It calls `Prefab(ad, new Sprite(ad, boyut, boyut), false)`, hands the template to a `System.Action<GameObject>` that adds its script, and returns it. I use a delegate rather than a generic method with the script and spawner types as parameters, because that would need a constraint on the type `AddComponent` accepts. That constraint belongs to the engine, and I would only be guessing at it. A lambda such as `nesne => nesne.AddComponent<KalkanKontrol>()` calls `AddComponent` exactly as the file already does, and its result is simply discarded. I write `System.Action` in full instead of adding `using System;`. That avoids possible clashes between `System` names and names that `UnityEngine` code usually also defines.

The spawner assignment stays at the call site, because each spawner is a different type with its own `Nesne` field. I keep the template in a local before making the spawner's `GameObject`. An expression like `new GameObject(...).AddComponent<...>().Nesne = Toplanabilir(...)` would evaluate the receiver first. The spawner object would then be made before the template, which reverses today's order.

The enemy is left out of `Toplanabilir` on purpose. It moves (`Prefab(..., true)`), uses a sprite array instead of one square sprite, and has its `sprites` field written by `Set` on the result of `AddComponent<DusmanKontrol>()`. Forcing it through the pickup helper would need extra parameters that only it uses. The comment saying only the enemy template gets a `Rigidbody2D` stays true, because `Toplanabilir` always passes `false`.

Take `Kalkan` as an example. Today it gives a template named and tagged `Kalkan`, with a `SpriteRenderer` holding a 0.8 x 0.8 sprite named `Kalkan`, a `Collider2D`, no `Rigidbody2D`, and then `KalkanKontrol`, taken out of the scene by `Engine.Prefab`. After the change, `Toplanabilir("Kalkan", 0.8f, ...)` gives the same name, tag, sprite name and size, the same component order, and no body. The template then goes into a `KalkanNesneOlustur` made right after it. `Toplanacak` with 0.6 gives a 0.6 x 0.6 sprite as before.

The menu builder gets the same treatment on a smaller scale. `Menu` calls `MainCamera`, then `MenuReklam` for `Reklam`, `FullEkran` (800 x 480) and `StartAppBackPlugin`, then `MenuDugmeleri` for the three buttons with `SahneAdi = "Oyun"`, then `Logo`. The existing comment about the logo's fields being set before `Awake` moves with the logo lines and stays true, since `Awake` still waits for the whole builder to return.

Names that other code depends on do not change. `Scenes.Start` is what the program and the play test call. It still registers `Menu` and `Oyun` under the same names and indices, and both remain `static void` methods taking nothing, as `Engine.AddScene` is given them today. The new methods are private like the other helpers. No object name, tag, sprite name, field value or component changes, so `OynaDugmesi`'s `SahneAdi` still matches the registered scene name.

A few details need care. `Oyuncu(out GameObject parcacik)` must assign `parcacik` on every path, and the single straight path does so before `return oyuncu`. The method name `Arkaplan` and its local `arkaplan` differ in case and can coexist. The same holds for `Logo` and `logo`, and for `Oyuncu` and `oyuncu`. The file header mentions the helpers, so it needs a sentence that the scenes are built in parts and a mention of `Toplanabilir`. A comment above `Oyun` records that the calls keep a fixed order and why.

A test through `Scenes.Start` should pin what must not move. It should check that the menu and game scenes list the same object names in the same order and that each object has the same components in the same order. It should check that the four pickup templates are tagged after their names, have no `Rigidbody2D`, and have sprites of 0.6 or 0.8 units. It should also check that each spawner's `Nesne` is the matching template. A test that `KalkanParcaciklari` is still the player's child and is the object `SahneYonetimi` holds would catch a mistake in passing it between parts.

@@ -1,9 +1,11 @@
 /*
  * Builds the two scenes the engine loads: Start registers Menu as index 0 and Oyun as index 1.
  * Engine.Load calls each builder with Awake held back until the builder returns, so every field
- * set here right after AddComponent is in place when the scripts wake. Small helpers make the
- * common object shapes. Prefab takes a template out of the scene, leaving it only as a value for
- * the spawners' fields, and Set writes private fields by reflection.
+ * set here right after AddComponent is in place when the scripts wake. Both scenes are built in
+ * parts, each a method of its own, called in the order their objects are to be made. Small
+ * helpers make the common object shapes. Prefab takes a template out of the scene, leaving it
+ * only as a value for the spawners' fields, Toplanabilir gives a pickup template its script, and
+ * Set writes private fields by reflection.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,9 +30,18 @@
         Engine.Frame();
     }
 
+    // The menu, part by part: camera, ad objects, buttons, then the logo.
     static void Menu()
     {
         MainCamera();
+        MenuReklam();
+        MenuDugmeleri();
+        Logo();
+    }
+
+    // The ad objects, FullEkran fitted to an 800 x 480 background, and StartAppBackPlugin.
+    static void MenuReklam()
+    {
         var reklam = new GameObject("Reklam");
         reklam.AddComponent<Admob>();
         reklam.AddComponent<Start_App>();
@@ -39,9 +50,18 @@
         ekran.ArkaplanGenislik = 800;
         ekran.ArkaplanYukseklik = 480;
         new GameObject("StartAppBackPlugin").AddComponent<StartAppBackPlugin>();
+    }
+
+    // The three menu buttons; OynaDugmesi loads the scene named Oyun.
+    static void MenuDugmeleri()
+    {
         Picture("CikisDugmesi", null).gameObject.AddComponent<OyundanCik>();
         Picture("DigerOyunlarDugmesi", null).gameObject.AddComponent<DigerOyunlaraGit>();
         Picture("OynaDugmesi", null).gameObject.AddComponent<SahneYukle>().SahneAdi = "Oyun";
+    }
+
+    static void Logo()
+    {
         // A 10 x 3 unit sprite at the origin. Its fields are set after AddComponent yet before its
         // Awake, which waits for the builder to end.
         var logo = SpriteNesnesi("Logo", new Sprite("Logo", 10, 3), Vector3.zero).AddComponent<XScaleModifayer>();
@@ -49,19 +69,43 @@
         logo.XMaxSize = 50;
     }
 
+    // The game scene, part by part. The calls keep one fixed order, so the objects are made in
+    // this sequence: camera, background, player, interface, spawners, ads and sound button.
     static void Oyun()
+    {
+        var kamera = OyunKamerasi();
+        Arkaplan();
+        GameObject parcacik;
+        var oyuncu = Oyuncu(out parcacik);
+        Arayuz(oyuncu, parcacik);
+        Olusturucular(kamera);
+        ReklamVeSes();
+    }
+
+    // Scrolls right at speed 1 and carries an AudioSource.
+    static GameObject OyunKamerasi()
     {
         var kamera = MainCamera();
         var kaydirma = kamera.AddComponent<KameraKaydirma>();
         kaydirma.Yon = KameraKaydirma.Yonler.SagaKaydir;
         kaydirma.Hiz = 1;
         kamera.AddComponent<AudioSource>();
+        return kamera;
+    }
+
+    static void Arkaplan()
+    {
         var arkaplan = new Sprite("Arkaplan", 20, 10);
         // Both tiles share one 20 x 10 sprite. The first spans x -10 to 10 and the second, centred
         // at 20, spans 10 to 30, so they meet edge to edge.
         SpriteNesnesi("Arkaplan1", arkaplan, new Vector3(0, 0, 10)).AddComponent<ArkaplanTekrarlama>();
         SpriteNesnesi("Arkaplan2", arkaplan, new Vector3(20, 0, 10)).AddComponent<ArkaplanTekrarlama>();
-
+    }
+
+    // The player, with the shield sprite and the shield particles as its children. The particle
+    // object goes back through parcacik, since SahneYonetimi needs it as well as the player.
+    static GameObject Oyuncu(out GameObject parcacik)
+    {
         var oyuncuSprites = Sprites("Oyuncu", 3, 1);
         var oyuncu = SpriteNesnesi("Oyuncu", oyuncuSprites[0], Vector3.zero);
         oyuncu.tag = "Oyuncu";
@@ -75,9 +119,14 @@
         // follows every move of the player.
         kontrol.Koruma.transform.parent = oyuncu.transform;
         Set(kontrol, "sprites", oyuncuSprites);
-        var parcacik = SpriteNesnesi("KalkanParcaciklari", new Sprite("Parcacik", 2, 2), Vector3.zero);
+        parcacik = SpriteNesnesi("KalkanParcaciklari", new Sprite("Parcacik", 2, 2), Vector3.zero);
         parcacik.transform.parent = oyuncu.transform;
-
+        return oyuncu;
+    }
+
+    // The in-game interface and SahneYonetimi, which holds every part of it.
+    static void Arayuz(GameObject oyuncu, GameObject parcacik)
+    {
         var kalpler = new[] { new Sprite("Kalp0", 3, 1), new Sprite("Kalp1", 3, 1), new Sprite("Kalp2", 3, 1), new Sprite("Kalp3", 3, 1) };
         var hak = Picture("hakGosterge", kalpler[3]);
         // Made before the end-of-game labels, which become its children and so are left out of the
@@ -112,7 +161,11 @@
         foreach (FieldInfo field in typeof(SahneYonetimi).GetFields())
             if (field.FieldType == typeof(AudioClip))
                 field.SetValue(sahne, new AudioClip { name = field.Name });
-
+    }
+
+    // The spawn point on the camera, and the spawners with their templates.
+    static void Olusturucular(GameObject kamera)
+    {
         var dogma = new GameObject("DogmaNoktasi");
         dogma.AddComponent<NesneKonumlandirma>().Pozisyon = NesneKonumlandirma.Pozisyonlar.Sag;
         // A child of the camera, so it keeps its offset as the camera moves.
@@ -125,19 +178,20 @@
         var dusmanOlustur = new GameObject("DusmanOlustur").AddComponent<DusmanOlustur>();
         dusmanOlustur.DogmaNoktasi = dogma;
         dusmanOlustur.Nesne = dusman;
-        var toplanacak = Prefab("Toplanacak", new Sprite("Toplanacak", 0.6f, 0.6f), false);
-        toplanacak.AddComponent<ToplanacakKontrol>();
+        // Each template is kept in a local so it is made before its spawner, not after it.
+        var toplanacak = Toplanabilir("Toplanacak", 0.6f, nesne => nesne.AddComponent<ToplanacakKontrol>());
         new GameObject("ToplanacakNesneOlustur").AddComponent<ToplanacakNesneOlustur>().Nesne = toplanacak;
-        var kalkan = Prefab("Kalkan", new Sprite("Kalkan", 0.8f, 0.8f), false);
-        kalkan.AddComponent<KalkanKontrol>();
+        var kalkan = Toplanabilir("Kalkan", 0.8f, nesne => nesne.AddComponent<KalkanKontrol>());
         new GameObject("KalkanNesneOlustur").AddComponent<KalkanNesneOlustur>().Nesne = kalkan;
-        var miknatis = Prefab("Miknatis", new Sprite("Miknatis", 0.8f, 0.8f), false);
-        miknatis.AddComponent<MiknatisKontrol>();
+        var miknatis = Toplanabilir("Miknatis", 0.8f, nesne => nesne.AddComponent<MiknatisKontrol>());
         new GameObject("MiknatisNesneOlustur").AddComponent<MiknatisNesneOlustur>().Nesne = miknatis;
-        var iksir = Prefab("Iksir", new Sprite("Iksir", 0.8f, 0.8f), false);
-        iksir.AddComponent<IksirKontrol>();
+        var iksir = Toplanabilir("Iksir", 0.8f, nesne => nesne.AddComponent<IksirKontrol>());
         new GameObject("IksirNesneOlustur").AddComponent<IksirNesneOlustur>().Nesne = iksir;
-
+    }
+
+    // The ad objects and the sound button with its on and off sprites.
+    static void ReklamVeSes()
+    {
         new GameObject("ReklamYonetimi").AddComponent<ReklamYonetimi>();
         new GameObject("BannerGizle").AddComponent<BannerGizleScript>();
         var sesAcik = new Sprite("SesAcik", 1, 1);
@@ -190,6 +244,17 @@
         return nesne;
     }
 
+    /// <summary>
+    /// A pickup template: a still prefab named and tagged ad, with a square sprite of side boyut
+    /// also named ad, given its own script by kontrol. The pickups differ only in these three.
+    /// </summary>
+    static GameObject Toplanabilir(string ad, float boyut, System.Action<GameObject> kontrol)
+    {
+        var nesne = Prefab(ad, new Sprite(ad, boyut, boyut), false);
+        kontrol(nesne);
+        return nesne;
+    }
+
     static Image Picture(string name, Sprite sprite)
     {
         var image = new GameObject(name).AddComponent<Image>();
